Clients that watch a few named groups can only read health details or KPI logs for one group at a time, so a small dashboard needs a round trip per group. We want one request to return the health of several named groups, and one to return their logs for a given time, under Health/SelectedGroups. Names are comma-separated, and answers follow the requested order with repeats dropped. An unknown group in a health request must not fail the others. An empty list, or more than 20 names, is a bad request. Existing routes keep working unchanged.

The two detail reads in this controller are documented per group. The logs action says it gets the KPI Logs "for a group", and its group parameter is "the group to get the Logs". The health action promises the group-level configuration and details, and its failure text names a single group. Nothing in that contract lets a caller name two groups at once, so the number of requests grows with the number of groups being watched.

The need comes from the shape of the routes, not from a fault in them. A screen that follows five groups sends five health requests, and five more if it also shows logs for the same time. Each goes through authorization and response building separately, and the client has to stitch the answers together and decide what one failure among them means. That stitching belongs on the server, where the names are already understood.

I consider widening the existing health route so that its group segment may hold a list. That is tempting because it needs no new address, but it changes what a successful answer looks like depending on the input, and a group whose name contains a comma would suddenly be read as two. Separate routes keep the single-group contract intact, and such a group can still be asked for there.

I also consider adding a names filter to the paged health list. That list is built around paging, and an explicit selection has no page. It would also leave the logs out, since they come from the configuration service. Two sibling actions, one for health and one for logs, follow the split the controller already has.

For the address I use Health/Selected[controller]/{groups}, with /Logs appended for the log variant. The controller token becomes Groups, so the path reads Health/SelectedGroups/A,B. Placing something like a literal word beneath Health/Groups would risk shadowing a group that happens to carry that word as its name. A distinct first part avoids that. Both routes get their own route names, because route names have to stay unique across the application.

The names travel as one comma-separated string and not as an array. The reason is the Sanitize attribute: the new parameter stays a string, so I can put the attribute on it in the form it is written for elsewhere. Whether it handles arrays would have to be checked, and I prefer not to depend on it. As a route segment the value is also always present when the action matches, which spares the sanitizer a missing value.

Parsing is shared by both actions, so it goes into one private helper. It splits on commas, trims each piece, discards blanks and removes repeats with an ordinal comparison while keeping first-seen order. I choose ordinal because I do not know whether the services treat Line1 and line1 as the same group. Merging them here could silently drop a group the caller meant, while keeping both costs at most one extra lookup.

Take the input "A, B,,A". Today a client wanting those groups has to make one health request for A and another for B, because the documented parameter is a single group. With the new health route the helper yields A and B, the service is asked twice, and the answer is a list of two entries in that order. If B is unknown, its entry still appears with the name B and a null Content, while A carries its full health model.

Now take an input of a lone comma. After splitting and trimming no names remain, so the helper records a model error and the action answers with the bad-request text already used in this controller, "Provided options are not valid.", together with the model state. The same path handles 21 distinct names. Exactly 20 is accepted, because the check is strictly greater than the limit, and repeats do not count since they are removed first.

The limit exists because each name costs one service call, and an open-ended list would make one request arbitrarily heavy. Twenty suits a watch list; anything larger is better served by the paged list. The web server in front may restrict the length of a path segment, so very long names could probably hit that boundary before the count does. I keep the number as a constant because nothing suggests it needs tuning per deployment.

The lookups run one after another. Starting them together would be quicker, but the services probably share request-scoped state such as a data context, and those generally do not tolerate overlapping calls. The caller still saves the extra round trips, which is the point of the request. If the services later prove safe for concurrent use, the loop can change without altering the response.

Partial results need a clear rule. For health, a null from the service means the group is unknown, so I leave Content null and continue; one mistyped name should not hide the others. For logs I hand whatever the configuration service returns to the model factory along with the time, and make no claim about whether the group exists. An exception in either loop fails the whole request through ServerError, because half an answer presented as success would mislead.

The response entry is a small type holding the requested name and the model built for it. Content is typed as object because the two actions carry different models. A plain list is enough here since there is no page to link to. What remains to be checked is that the HAL output setup passes such a list to a JSON formatter and still renders the nested models properly. Both actions carry the ViewHre policy, so the class comment about every action requiring it remains true.

Tests should pin down the parsing through the actions: order kept, spaces trimmed, blanks and repeats dropped, and names differing only in case both looked up. They should check that 20 names pass and 21 give a bad request without touching a service, and that a lone comma does the same. A health case with one unknown group should return both entries, with null Content only for the unknown one. A logs case should confirm the same time reaches the configuration service for every name. I also add a short remark to each single-group action pointing at its counterpart, so API readers find it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,11 @@
     [Consumes("application/json")]
     public class GroupsController : BaseApiController
     {
+        /// <summary>
+        /// The most groups one selection may name; each name costs one service call.
+        /// </summary>
+        private const int MaxSelectedGroups = 20;
+
         private readonly IHreService _service;
         private readonly IConfigurationService _configurationService;
         private readonly IModelFactory _modelFactory;
@@ -45,6 +52,7 @@
         }
 
         /// <summary>Gets the KPI Logs for a group from a specific date time combination.</summary>
+        /// <remarks>Use <see cref="GetSelectedHealthLogs" /> to read the Logs of several groups at once.</remarks>
         /// <param name="group">The group to get the Logs.</param>
         /// <param name="time">The date time to get the Logs.</param>
         /// <returns>A <see cref="ResourceCollection{T}" /> that contains all of the KPI Logs for the specified group from dateTime combination for the specified dateTime.</returns>
@@ -77,6 +85,43 @@
             {
                 // The message includes the group and time so a failed lookup can be traced.
                 return ServerError($"Failed to get Kpi logs for group '{group}' and time '{time}'.", ex);
+            }
+        }
+
+        /// <summary>Gets the KPI Logs for several named groups from a specific date time combination.</summary>
+        /// <param name="groups">The comma-separated names of the groups to get the Logs.</param>
+        /// <param name="time">The date time to get the Logs.</param>
+        /// <returns>A list with one <see cref="SelectedGroupEntry" /> per distinct name, in the requested order.</returns>
+        /// <response code="200">Success</response>
+        /// <response code="400">The list holds no group name or too many of them, or the time is not valid.</response>
+        /// <response code="500">Server Error</response>
+        [Authorize(Policy = "ViewHre")]
+        [HttpGet]
+        [Route("Health/Selected[controller]/{groups}/Logs", Name = "Hre.GetKpiSelectedGroupLogs")]
+        [ProducesResponseType(typeof(List<SelectedGroupEntry>), 200)]
+        [ProducesResponseType(typeof(ErrorsViewModel), 500)]
+        public async Task<IActionResult> GetSelectedHealthLogs([Sanitize]string groups, [Required]long time)
+        {
+            try
+            {
+                var names = ParseGroupNames(groups);
+                if(ModelState.IsValid)
+                {
+                    var entries = new List<SelectedGroupEntry>();
+                    foreach(var name in names)
+                    {
+                        var result = await _configurationService.GetKpiLogsForGroupAsync(name, time);
+                        entries.Add(new SelectedGroupEntry { Group = name, Content = _modelFactory.Create(result, time) });
+                    }
+
+                    return Ok(entries);
+                }
+
+                return BadRequest("Provided options are not valid.", ModelState);
+            }
+            catch (Exception ex)
+            {
+                return ServerError($"Failed to get Kpi logs for groups '{groups}' and time '{time}'.", ex);
             }
         }
 
@@ -147,6 +192,7 @@
         }
 
         /// <summary>Get the appropriate health configuration and details per group.</summary>
+        /// <remarks>Use <see cref="GetSelectedGroupHealth" /> to read the health of several groups at once.</remarks>
         /// <returns>The group-level health configuration and details.</returns>
         /// <response code="200">Success</response>
         /// <response code="400">The provided request body is null, empty, or improperly formatted.</response>
@@ -182,9 +228,87 @@
             }
         }
 
+        /// <summary>Get the appropriate health configuration and details for several named groups.</summary>
+        /// <param name="groups">The comma-separated names of the groups to get the health.</param>
+        /// <returns>A list with one <see cref="SelectedGroupEntry" /> per distinct name, in the requested order.</returns>
+        /// <response code="200">Success</response>
+        /// <response code="400">The list holds no group name or too many of them.</response>
+        /// <response code="500">Server Error</response>
+        [Authorize(Policy = "ViewHre")]
+        [HttpGet]
+        [Route("Health/Selected[controller]/{groups}", Name = "Hre.GetKpiHealthSelectedGroups")]
+        [ProducesResponseType(typeof(List<SelectedGroupEntry>), 200)]
+        [ProducesResponseType(typeof(ErrorsViewModel), 500)]
+        public async Task<IActionResult> GetSelectedGroupHealth([Sanitize]string groups)
+        {
+            try
+            {
+                var names = ParseGroupNames(groups);
+                if(ModelState.IsValid)
+                {
+                    var entries = new List<SelectedGroupEntry>();
+                    foreach(var name in names)
+                    {
+                        var entry = new SelectedGroupEntry { Group = name };
+                        var result = await _service.GetHealthForGroupAsync(name);
+                        // An unknown group keeps its entry without content, so the others still
+                        // reach the caller.
+                        if(result != null)
+                        {
+                            entry.Content = _modelFactory.Create(result);
+                        }
+                        entries.Add(entry);
+                    }
+
+                    return Ok(entries);
+                }
+
+                return BadRequest("Provided options are not valid.", ModelState);
+            }
+            catch (Exception ex)
+            {
+                return ServerError($"Failed to get Kpi health for groups '{groups}'.", ex);
+            }
+        }
+
         /// <summary>
         /// The logger is created for this controller type, so log entries carry its category.
         /// </summary>
         protected override ILogger Logger { get; }
+
+        /// <summary>
+        /// Splits a comma-separated list into distinct group names, in the order they were given.
+        /// A list without names, or with too many, is recorded as a model error.
+        /// </summary>
+        private List<string> ParseGroupNames(string groups)
+        {
+            var names = (groups ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if(names.Count == 0)
+            {
+                ModelState.AddModelError(nameof(groups), "At least one group name is required.");
+            }
+            else if(names.Count > MaxSelectedGroups)
+            {
+                ModelState.AddModelError(nameof(groups), $"No more than {MaxSelectedGroups} group names are allowed.");
+            }
+
+            return names;
+        }
+
+        /// <summary>The answer for one group of a selection.</summary>
+        public class SelectedGroupEntry
+        {
+            /// <summary>The group name as it was requested.</summary>
+            public string Group { get; set; }
+
+            /// <summary>The health or the Logs of the group; null when a health request names an unknown group.</summary>
+            public object Content { get; set; }
+        }
     }
 }
